Unused particle slots are not really inert. A slot is "parked" by moving it to (-1000, -1000), but it keeps everything else. For a fresh pool that means opaque white with a velocity and acceleration of 5. After ClearParticle it means whatever colour, speed and lifetime the slot was last emitted with, and the emission time is reset to 0.

Whenever the global time is within such a slot's lifetime, the shader can treat it as alive. This happens at the start of play or after the clock restarts. The slot is then drawn as a visible point drifting from the parking spot.

Parked slots should be invisible and motionless, both at construction and after ClearParticle, whatever the clock says.

Both the constructor and ClearParticle express "this slot is empty" only through position. The constructor sets X and Y to -1000 and Z to 0. It then gives every slot Color0 (255, 255, 255, 255), Color1 (255, 255, 255, 0), LifeTime 1, Velocity (5, 5) and Acceleration (5, 5). ClearParticle rewrites only the three position components and leaves colour, lifetime and motion as they were.

RenderDraw draws every one of the 8192 vertices, parked ones included, so nothing on the CPU side hides a parked slot.

Z is documented as the emission time, and RenderFirst sets GlobalTime for comparison. The shader therefore probably computes an age as GlobalTime minus Z, moves the point by velocity and acceleration over that age, and culls it once the age passes LifeTime. Emitted particles must be culled somehow: every splash passes an acceleration opposed to its velocity, so without culling they would slide back to their origin.

Under that model, a parked slot with Z = 0 counts as having been emitted at global time 0. Take a fresh pool and a clock near zero. Slot 0 is alive for the first second, opaque white, starting at (-1000, -1000) and drifting by (5, 5) per second with a further (5, 5) of acceleration.

ClearParticle makes this worse. Suppose a slot last came from EmitDeadReaction: Color0 (255, 0, 0, 255), velocity of up to 40 in a random direction, LifeTime 1. After clearing it sits at (-1000, -1000) with Z = 0 but is still red and still moving. If the play clock is reset when the field is cleared, which is the natural pairing for a restart, that red point is alive for its whole old lifetime. A star-cross slot is alive for two seconds, since those carry LifeTime 2.

Whether any of this reaches the screen depends on the view matrix. The parking spot is in pre-view coordinates, and the play state passes a camera matrix, so a scrolled view is not guaranteed to keep it off screen.

The robust answer is to make a parked slot invisible on its own terms instead of relying only on its position. I want one definition of "parked", used by both the constructor and ClearParticle, so the two can no longer drift apart as they do now. A small static helper taking a ref to a Vertex does that. Passing ref vertexData[i] writes straight into the array element, so nothing is copied back and forth.

The parked state is this: position at the parking spot, Z at 0 as today, both colours fully transparent black, velocity and acceleration zero, and LifeTime 1. I choose transparent black rather than transparent white deliberately. Color1 being the start colour with alpha 0 shows the fade is done through alpha, so standard or alpha-weighted additive blending hides an alpha-0 fragment. Zero RGB also contributes nothing if the blend is plain additive. Either way the point vanishes, and I do not depend on the exact blend state set elsewhere.

Zero motion means that even while the shader considers the slot alive, it stays exactly at the parking spot instead of creeping towards the play area.

I considered moving Z far into the past so the age always exceeds the lifetime. I do not know how the shader uses Z beyond age. The projection has a depth range of 0 to 32768, and a large negative Z could interact with that in ways I cannot rule out, so I keep Z at 0 as now.

For the same reason I keep LifeTime at a positive 1 rather than 0. A shader that divides age by lifetime to blend Color0 into Color1 would otherwise produce NaN. PointSize stays as it is: a transparent point of any size draws nothing, and a zero size is not well defined for point sprites.

The constructor still picks a random texture cell and a random point size per slot. Every emit method overwrites both, so they are cosmetic. However, they draw from the COMMON random stream, so I keep those two calls in the same order: TexCoord's two Random_Int calls, then the PointSize one. That way anything else that consumes that stream sees the same sequence as before.

The parking coordinate and the parked colour become named constants next to the pool-size constants. The constructor, ClearParticle and the helper then no longer repeat a bare -1000. An Rgba cannot be const, so the colour is a static readonly field.

ClearParticle keeps its signature and still leaves m_emitOffset alone, as the field's comment promises. Its own comment changes from "only moves positions" to saying that it parks every slot fully. The comments also need mending where parking is described: the constructor's note about "default attributes", the RenderDraw note about parked vertices being drawn, and the file header, which should say what a parked slot is.

The Vertex layout, the vertex formats, the uniform bindings and all emit methods stay untouched. Callers only construct, emit, render and dispose, and none of those signatures change. Every emit method writes position, time, colours, motion, size and lifetime for the slot it takes, so a parked slot picked by the ring is fully overwritten as before.

After the change, a fresh slot 0 is at (-1000, -1000, 0) with both colours (0, 0, 0, 0), zero velocity and acceleration, and LifeTime 1. The red EmitDeadReaction slot from above becomes exactly the same after ClearParticle, instead of staying red and moving.

A test should pin three things down. First, every vertex after construction has alpha 0 in both colours and zero motion. Second, after emitting a burst and calling ClearParticle, every vertex again matches that parked state. Third, the emit index is not reset, so the next emission lands in the slot after the last one used. A fourth check worth keeping is that constructing two pools from the same seed still yields the same texture cells and point sizes as before.

@@ -4,7 +4,9 @@
  * acceleration, colours, size and lifetime into the next slot of a ring, overwriting the oldest
  * slot once it wraps. Nothing here moves particles after emission: RenderFirst uploads the whole
  * array with the current global time, and RenderDraw sets the combined matrix and draws every
- * vertex.
+ * vertex. Slots never emitted into, and slots emptied by ClearParticle, are parked: off at the
+ * parking spot, fully transparent and motionless, so they draw nothing even while the shader
+ * still counts them as alive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +95,16 @@
 		/// </summary>
 		const uint ParticleNum = 1024 * 8;
 		const uint ParticleMax = ParticleNum - 1;
+		/// <summary>
+		/// X and Y of the parking spot, in the same coordinates as emit positions (before the view
+		/// matrix).
+		/// </summary>
+		const float ParkPosition = -1000f;
+		/// <summary>
+		/// Fully transparent black for both colours of a parked slot: hidden under alpha blending,
+		/// and adding nothing under additive blending either.
+		/// </summary>
+		static readonly Rgba ParkColor = new Rgba (0, 0, 0, 0);
 
 		ShaderProgram		shader;
 		GraphicsContext		m_graphics;
@@ -143,13 +155,11 @@
 			// 頂点バッファー
 			vertexBuffer = new VertexBuffer((int)ParticleNum, vertexFormats);
 
-			// Every slot starts parked at (-1000, -1000), before the view matrix, with default
-			// attributes.
+			// Every slot starts parked (transparent and motionless at the parking spot); only the
+			// texture cell and the point size are picked here, and every emit method overwrites both.
 			vertexData = new Vertex[vertexBuffer.VertexCount];
 			for(var i = 0; i != vertexBuffer.VertexCount; ++i) {
-				vertexData[i].Position.X = -1000;
-				vertexData[i].Position.Y = -1000;
-				vertexData[i].Position.Z = 0;
+				ParkSlot(ref vertexData[i]);
 				// U0 and V0 are random multiples of 0.25; the last two components are one cell's
 				// width and height, per the 1 / col and 1 / row notes.
 				vertexData[i].TexCoord = new Half4 (
@@ -161,19 +171,8 @@
 					);
 
 				
-				// 元色
-				vertexData[i].Color0 = new Rgba (255, 255, 255, 255);
-				// ブレンド後の色
-				vertexData[i].Color1 = new Rgba (255, 255, 255, 0);
 				// 点サイズ
 				vertexData[i].PointSize = new Half((float)Rand.Random_Int(MinSize, MaxSize, Rand.Type.COMMON));
-				// 寿命
-				vertexData[i].LifeTime = new Half(1f);
-				
-				// Default motion for slots never emitted into; each emit method overwrites both
-				// values.
-				vertexData[i].Velocity = new Half2 (5f, 5f);
-				vertexData[i].Acceleration = new Half2 (5f, 5f);
 			}
 		}
 		
@@ -206,7 +205,7 @@
 		}
 		/// <summary>
 		/// Multiplies projection by view in that order into uniform 0 (WorldViewProj), then draws
-		/// every vertex, parked ones included.
+		/// every vertex, parked ones included; parking leaves those transparent, so they add nothing.
 		/// </summary>
 		public void RenderDraw(Matrix4 view_matrix)
 		{
@@ -250,15 +249,34 @@
 		}
 		
 		/// <summary>
-		/// Only moves positions back to the parking spot; the GPU sees it on the next RenderFirst.
+		/// Parks every slot again, live or not, exactly as the constructor does; the GPU sees it on
+		/// the next RenderFirst.
 		/// </summary>
 		public void ClearParticle()
 		{
 			for(var i = 0; i != vertexBuffer.VertexCount; ++i) {
-				vertexData[i].Position.X = -1000;
-				vertexData[i].Position.Y = -1000;
-				vertexData[i].Position.Z = 0;
-			}
+				ParkSlot(ref vertexData[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Puts one slot into the parked state: at the parking spot with emission time 0, both
+		/// colours fully transparent, no velocity or acceleration, and a positive lifetime so the
+		/// shader never divides by zero. Texture cell and point size are left as they are.
+		/// </summary>
+		static void ParkSlot(ref Vertex v)
+		{
+			v.Position.X = ParkPosition;
+			v.Position.Y = ParkPosition;
+			v.Position.Z = 0;
+			// 元色
+			v.Color0 = ParkColor;
+			// ブレンド後の色
+			v.Color1 = ParkColor;
+			// 寿命
+			v.LifeTime = new Half(1f);
+			v.Velocity = new Half2 (0, 0);
+			v.Acceleration = new Half2 (0, 0);
 		}
 		/// <summary>
 		/// A random whole-degree angle becomes a unit vector scaled by Rand.Math_random; velocity
